When the replication wizard hits a bad state, the administrator gets errors that are misleading or meaningless. A step request with no draft id says the changes "have already been committed". A draft purged while idle shows only "Invalid replication configuration". A feed deleted mid-wizard surfaces as a null reference or "Sequence contains no matching element". Undo fails with a null reference when the original row is gone, and commit can remove the original even though its draft has vanished.

Each of these cases should stop with a message that says what went wrong and what to do next. Saving or undoing must never throw away the configuration that is already committed.

The wizard keeps all of its state in a draft row and the query string, so most of its failures come from that state going missing or stale between requests. Today those failures reach the administrator as generic messages or as runtime exceptions from the framework. I want each one to fail on purpose, with text that names the configuration or feed involved and says what to do next. Success paths, stored formats and URLs stay untouched.

The first weak spot is the non-zero step branch of CreateChildControls. It validates the step, then loads the row for FeedReplicationId. It throws "Replication changes have already been committed" whenever ReplacesFeedReplicationId equals FeedReplicationId. For a request such as Step=2 with neither id in the query, both values are null, so they compare equal. The administrator is told the changes were committed, with an empty "(ID=)". Nothing was ever committed; the request simply has no draft to work on. I want a separate check for a missing FeedReplicationId, placed before the committed check, with a message saying the step was requested without a draft and the wizard should be reopened. The committed check itself stays as it is, message and all.

The same branch lumps two different situations into "Invalid replication configuration (ID=…)". One is that the row is gone. That happens after undoing a new configuration, or probably when an idle draft is removed by the purge that every fresh start runs with a cutoff one hour back. The other is that the row exists but holds no configuration. I want to split them. A null row says the draft no longer exists, that it was discarded or purged as a stale draft, and that the wizard must be reopened. A row without a configuration says exactly that. For example, a draft with id 12 that was purged now produces "The draft replication configuration (ID=12) no longer exists…" instead of "Invalid replication configuration (ID=12)."

I also want to sharpen the step message. "Step 5 is invalid." gives no hint of the valid range. The steps live in a sorted list, so I can report the first and last keys. Step=5 then reads "Step 5 is invalid; the replication wizard only has steps 1 to 4." Taking the range from the sorted keys means the text stays right if a step is ever added.

UndoChanges has a real hazard in edit mode. It begins a transaction and deletes the draft first. Only then does it read the original row and dereference FeedReplication_Configuration. If the original is missing, for instance because it was deleted from another window, the result is a NullReferenceException after the delete has already been issued. Rollback then depends on the context disposing an uncommitted transaction, which it probably does. I prefer to read the original first, inside the same transaction, and throw a clear InvalidOperationException if it is gone. At that point nothing has been deleted, so the message can truthfully say the draft was kept. Reading before deleting changes nothing on the success path, because the two statements touch different rows.

CommitChanges has the mirror-image risk, and I think it matters more. In edit mode it deletes the original row, then rewrites the draft row as non-draft using replacesId set to the draft's id. If the draft vanished after this request passed its check in CreateChildControls, the original is deleted and there is nothing left to promote. What the rewrite does with a missing id still has to be checked. Either way, the committed configuration should not be lost. So inside the transaction, before deleting anything, I check that the draft row still exists. If it does not, I throw a message saying the changes cannot be saved and the original was left unchanged. I use FeedReplicationId.Value there because the new check in CreateChildControls guarantees the id is present on any request that reaches the summary's Save handler.

In the Feeds step, the update delegate maps each selected tag back to an id with First. Its own comment admits this throws when a tag names no authorized feed. That happens if a feed is deleted or renamed after the page was shown, or if the posted tag text was altered. The exception is then "Sequence contains no matching element", which names nothing. I want FirstOrDefault with a throw expression that quotes the feed name and says it does not exist or cannot be viewed. The comment above it has to change, since it currently describes First throwing.

The Communication mode step builds feed names with FeedCache.GetFeed(f).Feed_Name for each id in FeedIds. A null FeedIds gives an ArgumentNullException from Select, and a feed deleted since the Feeds step gives a NullReferenceException, assuming GetFeed returns null for an unknown id. If it throws instead, the null-conditional is harmless. I want the missing-feed case to name the id and tell the administrator to reopen the wizard and save the Feeds step. That advice works because the Feeds step drops unknown ids from its preselection, so saving there removes them. The Docker visibility check further down resolves the same names again; since the names were just resolved successfully, I leave it alone.

The Summary step iterates FeedIds directly in a foreach, with the same null hazard. Rather than write the same null check twice, I add one small private static helper that returns the feed id array or throws a message naming the step. Both the Communication mode and Summary steps call it. It returns int[], which matches how the file already treats FeedIds: it assigns ToArray() of ints and reads Length. I considered defaulting a null FeedIds to an empty array, the way the Feeds step does for its preselection. But that would let a configuration with no feed list slide quietly into the summary. Failing loudly here is the error handling the task asks for.

I am deliberately not turning these failures into inline error boxes with the wizard still rendered. The tabs are built before the step setup runs, but a throw from setup aborts the page anyway. Reworking that flow would be a much larger change than clearer messages justify. All the new failures keep the file's existing convention of InvalidOperationException with an interpolated id. Whatever error page the framework shows for those today keeps working unchanged.

Some edge cases need care. The new missing-id check comes before the stored lookup, so a request with only ReplacesFeedReplicationId set also gets the missing-draft message. Previously that case would probably have fallen through to "Invalid replication configuration (ID=)". The committed check still runs for equal non-null ids and for non-draft rows, so a repeated Save after a commit is still rejected with the same text. Step 0 is untouched, so BuildUrl with and without an id behaves as before for the overview page's edit and new links. The comment noting that Step=5 fails the lookup remains true, and the comment on direct indexing still holds.

For the undo path, the throw happens after BeginTransaction but before any write. Nothing is left half-done even if the context did not roll back on dispose. For commit, the throw likewise precedes the delete, so the original row survives. That is the property a test should pin down most firmly: with the draft row removed, Save must leave the original row present and non-draft.

Tests should cover the following. A request with Step=2 and no ids gets the missing-draft message rather than the committed one. A request whose draft id points at a deleted row gets the "no longer exists" message with that id. A row with no configuration gets its own message. Step=5 reports the range 1 to 4. A posted tag that names no authorized feed yields a message quoting that name. Undo with the original missing throws before the draft is deleted. Commit with the draft missing throws before the original is deleted. Finally, a normal edit from step 1 through summary and Save must still produce exactly one non-draft row under the draft's id.

@@ -136,7 +136,14 @@
             {
                 // Modifying the working configuration
                 if (!steps.TryGetValue(this.Step, out var step))
-                    throw new InvalidOperationException($"Step {this.Step} is invalid.");
+                    throw new InvalidOperationException($"Step {this.Step} is invalid; the replication wizard only has steps {steps.Keys.First()} to {steps.Keys.Last()}.");
+
+                // Every step after the fresh start works on a draft row, so a request without a
+                // draft id cannot continue. This is checked before the committed check below,
+                // because two missing ids would otherwise compare equal and be reported as
+                // already committed.
+                if (!this.FeedReplicationId.HasValue)
+                    throw new InvalidOperationException($"Step {this.Step} of the replication wizard was requested without a draft configuration; reopen the wizard to start again.");
 
                 // After a commit or undo, ReplacesFeedReplicationId is set equal to
                 // FeedReplicationId, and a committed draft is no longer a draft row. A later
@@ -146,11 +153,15 @@
                 if (this.ReplacesFeedReplicationId == this.FeedReplicationId || stored != null && !stored.Draft_Indicator)
                     throw new InvalidOperationException($"Replication changes have already been committed (ID={this.FeedReplicationId}).");
 
-                // A missing row, or a row without a configuration, stops the wizard. This happens,
-                // for example, after undoing a new configuration, because that draft has been
-                // deleted.
-                this.WorkingConfiguration = stored?.Configuration
-                    ?? throw new InvalidOperationException($"Invalid replication configuration (ID={this.FeedReplicationId}).");
+                // A missing row stops the wizard. This happens, for example, after undoing a new
+                // configuration, because that draft has been deleted, or when a draft left idle
+                // was purged by a later fresh start of the wizard.
+                if (stored == null)
+                    throw new InvalidOperationException($"The draft replication configuration (ID={this.FeedReplicationId}) no longer exists. It was either discarded or purged as a stale draft; reopen the wizard to start again.");
+
+                // A row without a stored configuration cannot be edited either.
+                this.WorkingConfiguration = stored.Configuration
+                    ?? throw new InvalidOperationException($"The draft replication configuration (ID={this.FeedReplicationId}) has no stored configuration and cannot be edited; reopen the wizard to start again.");
             }
 
             // add tabs
@@ -192,11 +203,17 @@
                 if (this.ReplacesFeedReplicationId.HasValue)
                 {
                     db.BeginTransaction();
+
+                    // The original is read before anything is deleted, so a missing original stops
+                    // the undo with a clear message while the draft is still in place.
+                    var existing = db.FeedReplications_GetReplication(this.ReplacesFeedReplicationId.Value)
+                        ?? throw new InvalidOperationException($"The original replication configuration (ID={this.ReplacesFeedReplicationId}) could not be found, so it cannot be restored; the draft (ID={this.FeedReplicationId}) was kept.");
+
                     // Deleting the draft and rewriting the original happen inside one transaction.
                     db.FeedReplications_DeleteReplication(this.FeedReplicationId);
 
                     // restore the existing non-draft
-                    var existingConfigXml = db.FeedReplications_GetReplication(this.ReplacesFeedReplicationId.Value).FeedReplication_Configuration;
+                    var existingConfigXml = existing.FeedReplication_Configuration;
                     // Reads the original row's raw configuration XML and writes it back under its
                     // own id with the draft flag set to No.
                     db.FeedReplications_CreateOrUpdateReplication(existingConfigXml, draft: YNIndicator.No, replacesId: this.ReplacesFeedReplicationId);
@@ -230,6 +247,11 @@
                     // The delete of the original and the promotion of the draft are grouped in one
                     // transaction, so they belong to a single commit.
                     db.BeginTransaction();
+
+                    // The draft is checked before the original is deleted, so a draft that has
+                    // vanished since this request started cannot cost the committed configuration.
+                    if (db.FeedReplications_GetReplication(this.FeedReplicationId.Value) == null)
+                        throw new InvalidOperationException($"The draft replication configuration (ID={this.FeedReplicationId}) no longer exists, so the changes cannot be saved; the original configuration (ID={this.ReplacesFeedReplicationId}) was left unchanged.");
 
                     // remove the previous replication configuration
                     db.FeedReplications_DeleteReplication(this.ReplacesFeedReplicationId);
@@ -287,6 +309,16 @@
 
             Context.Response.Redirect(url);
 
+        }
+
+        /// <summary>
+        /// Returns the configured feed ids for a step that cannot work without them, throwing a
+        /// message that names the step instead of failing on a null array.
+        /// </summary>
+        private static int[] GetRequiredFeedIds(ReplicationWizardPage page, string stepName)
+        {
+            return page.WorkingConfiguration!.FeedIds
+                ?? throw new InvalidOperationException($"The {stepName} step needs the feeds to replicate, but none have been selected (ID={page.FeedReplicationId}); choose them on the Feeds step first.");
         }
 
         /// <summary>
@@ -352,9 +384,13 @@
 
             page.UpdateWorkingConfiguration = () =>
             {
-                // Maps each selected name back to its id. First throws if a tag names no
-                // authorized feed, so only names offered by the tag box are expected here.
-                page.WorkingConfiguration!.FeedIds = txtFeeds.SelectedTags.Select(t => allFeeds.First(f => f.Feed_Name == t).Feed_Id).ToArray();
+                // Maps each selected name back to its id. A tag that names no authorized feed,
+                // such as a feed deleted or renamed after the page was shown, stops the save with
+                // a message naming that feed.
+                page.WorkingConfiguration!.FeedIds = txtFeeds.SelectedTags.Select(t =>
+                    allFeeds.FirstOrDefault(f => f.Feed_Name == t)?.Feed_Id
+                        ?? throw new InvalidOperationException($"The feed \"{t}\" does not exist or you are not permitted to view it, so it cannot be replicated.")
+                ).ToArray();
             };
         }
 
@@ -365,8 +401,12 @@
         private static void InitializeStep2SelectFeeds(ReplicationWizardPage page)
         {
             // Requires FeedIds to be set, which step 1 guarantees when it saves; the names are
-            // also used for the per-feed rename boxes below.
-            var feedNames = page.WorkingConfiguration!.FeedIds.Select(f => FeedCache.GetFeed(f).Feed_Name).ToList();
+            // also used for the per-feed rename boxes below. A selected feed that no longer
+            // exists is reported by id rather than failing on a null feed.
+            var feedNames = GetRequiredFeedIds(page, "Communication mode")
+                .Select(f => FeedCache.GetFeed(f)?.Feed_Name
+                    ?? throw new InvalidOperationException($"The feed with ID {f} selected for this replication no longer exists; reopen the wizard and save the Feeds step to drop it."))
+                .ToList();
 
             // The selection comes from the lowercased enum name. For example, Outgoing gives
             // "outgoing"; a direction without a matching option, such as Internal, preselects none
@@ -689,8 +729,9 @@
         {
             var container = new Div();
 
-            // Requires FeedIds to be non-null; each id is shown as a link to its feed.
-            foreach (var feedId in page.WorkingConfiguration!.FeedIds)
+            // Requires FeedIds to be non-null, which is reported clearly when it is not; each id
+            // is shown as a link to its feed.
+            foreach (var feedId in GetRequiredFeedIds(page, "Summary"))
             {
                 container.Controls.Add(
                     new Div(
